Marking rows of a block as updated only accepts one contiguous selection. When the chosen rows are scattered, a caller has to repeat the whole operation per piece. Each repetition claims the working flag and unprotects and reprotects the workbook again, and a row touched by two pieces is processed twice.

Make it possible to mark several selections of one block in a single operation. Every row covered by at least one selection should be handled exactly once, in ascending order, under one unprotect and reprotect. Callers that pass a single selection must keep working unchanged, with the same rows visited.

MarkRowAsUpdated takes one Cube and derives one pair of bounds from it. A switch on block.blk_repeat_rows_along picks the X, Y or Z coordinate of the selection's MinPoint and MaxPoint, and a for loop runs from repeatingFrom to repeatingTo. Everything between those two numbers is treated as selected, so the method has no way to express rows 5 to 7 together with row 12.

A caller with such a choice has two poor options today. It can pass one cube that spans everything, which also marks rows 8 to 11 although nobody chose them. Or it can call the method once per piece, and then each call goes through the full cycle of claiming SystemCurrentlyWorking, unprotecting the workbook, and releasing and reprotecting in the finally block.

Repeated calls have a second cost when pieces overlap. Take a block whose rows run along Y, with one selection on Y 5..7 and another on Y 6..9. Two calls visit 5, 6, 7 and then 6, 7, 8, 9: seven visits for five rows. According to the comment at the top, a visit clears the record comment on the anchor cell, deletes the pending change it pointed to and flags every inner cell as an update. Doing that twice for rows 6 and 7 is wasted work at best, and the second visit probably runs into the pending change state that the first one just left behind.

Overlap is also more common than it sounds, because only the row axis of the selection counts. With rows along Y, two cubes that sit side by side in different columns on Y 6 are different selections but the same row. So accepting several cubes and simply looping over them is not enough; they have to be reduced to distinct rows first.

I therefore want a sibling method, MarkRowsAsUpdated, that takes a sequence of cubes and holds the existing body, while MarkRowAsUpdated keeps its exact signature and hands over a one-element array. I prefer that over changing the type of the existing parameter, since current callers must keep compiling. I also prefer a separate name over an overload under the old one: the plural says what it does, and a literal null argument can never become ambiguous between the two.

The alternative of letting the new method call the old one in a loop is tempting because it is tiny, but it leaves the protect cycle and the double visits exactly where they are. The body has to work on the combined set of rows, so the combining belongs before the flag is claimed, at the spot where the single pair of bounds is computed now.

For the combining itself, a sorted set of row numbers would be the shortest route. A selection can be very tall, though, and today's loop never stores its row numbers; it only counts. I keep that property by working with ranges: each cube becomes a from and to pair, the pairs are ordered by their start, and a pair that starts inside the previous one extends it instead of standing alone. The row numbers are then produced one at a time while the loop runs.

With the example above, the pairs 5..7 and 6..9 become 5..9, and the loop visits 5, 6, 7, 8 and 9 once each. If the cubes arrive as 12..12 and then 5..7, ordering gives 5..7 followed by 12..12, and the visits are 5, 6, 7, 12. Rows 8 to 11 are left alone. The order of the argument has no influence on the outcome, which makes the behaviour easy to describe.

Ranges that merely touch, such as 5..7 and 8..9, stay two ranges because 8 is not within the first one. That is harmless: the visits are still 5 through 9 without repetition. Joining them would need an extra plus one in the comparison and buy nothing.

A single selection gives the same visits as before. For Y 5..7 the present loop counts 5, 6, 7; the new path builds one range 5..7 and yields the same three numbers in the same order. If the row axis matches none of the cases, the bounds remain 0 and -1, which today means zero iterations. The new code drops such an empty range, so there are no iterations either, and the same holds for a cube whose minimum lies above its maximum. The flag and the unprotect step still happen in those cases, as they do now, so I do not introduce an early return for an empty result.

Errors should keep their timing as well. The bounds are read today after the inner border is fetched and before SystemCurrentlyWorking is set, so a null cube on a recognised axis fails before the workbook is touched. I compute the merged list eagerly at that same point for this reason. Only the walk over the finished ranges is lazy, and it does nothing but arithmetic. A null sequence fails there too, in the same place as a null cube.

A failure halfway through a larger set ends the remaining rows of all selections, not just those of the current one. That follows from having one operation, and it matches how a failure inside a single selection cuts off the rest today. I also do not clip selections to the block: the row bounds come straight from the selection now, and changing that would alter what single-selection callers get.

Some comments need to move with the code. The explanation of the 0 to -1 defaults and of reading only the row axis belongs with the range calculation. The remark that the column axis follows the same pattern loses its nearby reference once the row switch is elsewhere, so it should state the rule by itself. The summary at the top should say which method takes one selection and which takes several, and the file needs System.Collections.Generic for the new parameter type.

Tests should pin down the set and order of visited rows: one range unchanged, two disjoint ranges given in reverse order, two overlapping ranges, one range wholly inside another (5..9 with 6..7 must stay 5..9, which is why the larger end is kept), and side-by-side cubes on the same row. One more case should check that a call with several selections unprotects and reprotects the workbook once. Whether existing callers that collect selections should switch to the new method is a separate step that still has to be checked.

@@ -2,7 +2,8 @@
  * Marks the selected rows of a block as updated: it clears the record comment on each row's anchor
  * cell, deletes the pending change that comment pointed to, and flags every inner cell of the row
  * as an update. It also computes a block's outer and inner bounds, rewrites a cell comment, and
- * points a workbook name at a range. MarkRowAsUpdated gets its bounds from
+ * points a workbook name at a range. MarkRowAsUpdated takes one selection and passes it on to
+ * MarkRowsAsUpdated, which takes several and visits each selected row once. It gets its bounds from
  * GetInnerBorderFromBlock, which builds on GetOuterBorderFromBlock, and clears comments through
  * SetCommentText. It claims the shared Current.SystemCurrentlyWorking flag before unprotecting the
  * workbook, and its finally block releases the flag and reprotects. SetCommentText serializes on
@@ -10,6 +11,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,20 @@
 {
     public partial class Utility : Draritix.Producer.Windows.Forms.UtilityBase
     {
+        /// <summary>
+        /// Marks the rows of one contiguous selection as updated.
+        /// </summary>
         public void MarkRowAsUpdated(Workbook workbook, iea_blocks_v block, Cube selectedRows)
+        {
+            MarkRowsAsUpdated(workbook, block, new[] { selectedRows });
+        }
+
+        /// <summary>
+        /// Marks the rows of several selections within the same block as updated in one operation.
+        /// A row covered by more than one selection is handled once, and rows are handled in
+        /// ascending order, whatever the order of the selections.
+        /// </summary>
+        public void MarkRowsAsUpdated(Workbook workbook, iea_blocks_v block, IEnumerable<Cube> selections)
         {
             // Records whether this call claimed the working flag, so the finally block resets the
             // flag and reprotects the workbook only for a run that got past both early returns.
@@ -45,28 +60,9 @@
                 // visit data cells.
                 var innerBorder = Current.GetInnerBorderFromBlock(block);
 
-                // With these defaults, from 0 to -1, the row loop runs zero times when the row
-                // axis matches none of the cases.
-                long repeatingFrom = 0;
-                long repeatingTo = -1;
-
-                // The selection is read only on the row axis; for example, along Y with selection
-                // Y 5..7 the loop visits rows 5, 6 and 7.
-                switch (block.blk_repeat_rows_along)
-                {
-                    case iea_blocks_vBlk_repeat_rows_along.blk_repeat_rows_along_X:
-                        repeatingFrom = selectedRows.MinPoint.X;
-                        repeatingTo = selectedRows.MaxPoint.X;
-                        break;
-                    case iea_blocks_vBlk_repeat_rows_along.blk_repeat_rows_along_Y:
-                        repeatingFrom = selectedRows.MinPoint.Y;
-                        repeatingTo = selectedRows.MaxPoint.Y;
-                        break;
-                    case iea_blocks_vBlk_repeat_rows_along.blk_repeat_rows_along_Z:
-                        repeatingFrom = selectedRows.MinPoint.Z;
-                        repeatingTo = selectedRows.MaxPoint.Z;
-                        break;
-                }
+                // The selections are read completely before the flag is claimed, so an unusable
+                // selection fails while the workbook is still untouched.
+                var rowRanges = GetSelectedRowRanges(block, selections);
 
                 // Prevent recursion in change handler when updating cube styling.
                 Current.SystemCurrentlyWorking = true;
@@ -76,7 +72,8 @@
                 // this point still reaches the reprotect step in finally.
                 Current.UnprotectWorkbook(workbook);
 
-                for (var repeatingIndex = repeatingFrom; repeatingIndex <= repeatingTo; repeatingIndex++)
+                // All selections share this one loop, and with it one unprotect and one reprotect.
+                foreach (var repeatingIndex in GetRowIndexes(rowRanges))
                 {
                     // Each row starts from a clone of innerBorder with the row axis collapsed to
                     // one index; for example, inner Y 3..9 becomes 6..6 for row 6, while the other
@@ -157,8 +154,8 @@
                     var repeatColumnsFrom = 0L;
                     var repeatColumnsTo = -1L;
 
-                    // The column axis follows the same pattern: if it matches no case, the bounds
-                    // stay 0..-1 and no cells are visited.
+                    // If the column axis matches none of the cases, the bounds stay 0..-1 and no
+                    // cells are visited.
                     switch (block.blk_repeat_columns_along)
                     {
                         case iea_blocks_vBlk_repeat_columns_along.blk_repeat_columns_along_X:
@@ -230,6 +227,86 @@
         }
 
         /// <summary>
+        /// Reduces the selections to ranges of row indexes along the row axis of the block. The
+        /// ranges are sorted and do not overlap; Key is the first row and Value the last row.
+        /// </summary>
+        private static List<KeyValuePair<long, long>> GetSelectedRowRanges(
+            iea_blocks_v block,
+            IEnumerable<Cube> selections)
+        {
+            var ranges = new List<KeyValuePair<long, long>>();
+
+            foreach (var selection in selections)
+            {
+                // With these defaults, from 0 to -1, the selection contributes no rows when the
+                // row axis matches none of the cases.
+                long repeatingFrom = 0;
+                long repeatingTo = -1;
+
+                // The selection is read only on the row axis; for example, along Y a selection
+                // with Y 5..7 stands for rows 5, 6 and 7, whatever its X and Z are.
+                switch (block.blk_repeat_rows_along)
+                {
+                    case iea_blocks_vBlk_repeat_rows_along.blk_repeat_rows_along_X:
+                        repeatingFrom = selection.MinPoint.X;
+                        repeatingTo = selection.MaxPoint.X;
+                        break;
+                    case iea_blocks_vBlk_repeat_rows_along.blk_repeat_rows_along_Y:
+                        repeatingFrom = selection.MinPoint.Y;
+                        repeatingTo = selection.MaxPoint.Y;
+                        break;
+                    case iea_blocks_vBlk_repeat_rows_along.blk_repeat_rows_along_Z:
+                        repeatingFrom = selection.MinPoint.Z;
+                        repeatingTo = selection.MaxPoint.Z;
+                        break;
+                }
+
+                if (repeatingFrom <= repeatingTo)
+                {
+                    ranges.Add(new KeyValuePair<long, long>(repeatingFrom, repeatingTo));
+                }
+            }
+
+            var merged = new List<KeyValuePair<long, long>>();
+
+            // Sorted by first row, a range can only overlap the last merged one; for example,
+            // 5..7 and 6..9 become 5..9.
+            foreach (var range in ranges.OrderBy(l => l.Key))
+            {
+                var last = merged.Count - 1;
+
+                if (last >= 0 && range.Key <= merged[last].Value)
+                {
+                    // The larger end is kept, because a range can lie entirely within the last one.
+                    merged[last] =
+                        new KeyValuePair<long, long>(
+                            merged[last].Key,
+                            Math.Max(merged[last].Value, range.Value));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Walks the row indexes of the given ranges one by one, without storing them.
+        /// </summary>
+        private static IEnumerable<long> GetRowIndexes(List<KeyValuePair<long, long>> rowRanges)
+        {
+            foreach (var rowRange in rowRanges)
+            {
+                for (var rowIndex = rowRange.Key; rowIndex <= rowRange.Value; rowIndex++)
+                {
+                    yield return rowIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Geeft de binnengrenzen terug van een cube.
         /// </summary>
         public Cube GetInnerBorderFromBlock(iea_blocks_v block)
